The status dot on a tab tells its states apart by color alone. The dot is the same size and sits in the same spot for every state, so someone who has trouble separating green from gray, or orange from red, cannot tell what it is saying. Give every status the dot can show its own simple white mark inside the dot, so it can be recognised by shape as well as by color. The existing colors, dot size, position and halo should stay as they are, and a tab with no status should still show nothing.

The adorner turns a badge into exactly one visual property, the fill brush. The switch picks DarkOrange for WorkshareUnsynced, Gray for ReadOnly, MediumSeaGreen for RecentlySaved and Crimson for WorkshareConflict, and then the same 3.5-radius ellipse is drawn at the same center whichever case was taken. Hue and brightness are therefore the only signal, on a dot seven units across, and that is a weak signal for anyone with reduced color vision.

The pairs that matter are easy to name. The header comment says Compute yields RecentlySaved, ReadOnly or None, so the everyday distinction is green against gray, two mid-tones that can look close to each other. The switch also handles orange and crimson, another pair that is hard to separate. I want all four cases covered, because a mark on only some of them would leave a bare dot whose meaning again depends on color.

Changing the palette is the obvious alternative, but it only moves the problem to a different pair of hues, and it changes colors people already know. Making the dots different sizes is worse, since a size difference is hard to judge when only one dot is in view. A tooltip does not fit either: the constructor sets IsHitTestVisible to false so that clicks reach the tab, and the adorner has to stay that way. A mark inside the dot adds a second cue without disturbing any of this.

For the shapes I pick things that survive at this scale: a horizontal bar for read-only, a check for recently saved, an upward arrow for unsynced and a diagonal cross for conflict. They differ in overall outline and not just in detail, which matters when the whole drawing area is so small. Text glyphs would be the other route, but they bring in font choice, hinting and baseline alignment for something that two or three line segments can express.

Each mark is defined around the origin and moved to the dot's center when it is drawn. That keeps the shape data independent of tab width, so the geometries can be static and built once, while the center is still worked out on each render. Freezing the geometries and the pen makes them read-only, which suits objects shared by every adorner and also removes any thread affinity if adorners ever live on more than one UI thread.

The marks must stay inside the colored area, or the white stroke would run into the white halo and nibble the dot's edge. The pen is 1.1 thick, so it reaches 0.55 beyond a vertex. The outermost vertex of any mark is the end of the check at (1.8, -1.2), about 2.16 from the center, which makes roughly 2.71 with the stroke. That is clear of 3.5. The cross reaches about 2.53 and the arrow tip 2.35, so there is a visible rim of color around every shape.

Take a tab 120 wide with a ReadOnly badge. Today it gets a plain gray dot centered at (111.5, 8.5). With the marks it gets the same gray dot at the same place, plus a white bar from x = 109.7 to x = 113.3 at y = 8.5. With RecentlySaved the green dot is likewise unchanged, and the check runs through (109.8, 8.6), (111.0, 9.8) and (113.3, 7.3). In both cases the dot itself spans 108 to 115 horizontally, so the mark sits well within it.

The switch is the natural place to choose the mark, next to the fill, so that a status added later prompts its author to supply both. The default branch still returns before anything is drawn, and because both locals are assigned in every case that continues, the compiler catches a case that sets a color and forgets a shape. The None badge never reaches this drawing, so an unmarked tab stays unmarked.

Drawing order matters as well: halo first, colored dot second, mark last. The translate transform is pushed only around the mark and popped straight after, so the ellipses keep their absolute coordinates and the drawing context is left balanced. Round caps and joins stop the short strokes from looking chipped or growing spikes at the check's corner, which a miter join could produce.

Callers have nothing to adapt to. The tab coloring engine builds the adorner from a tab and asks the service for a badge, and both the constructor and SetBadge keep their signatures. SetBadge still returns early for an unchanged badge, so the additional geometry is drawn only when a render happens anyway. The header comment should mention the marks, since it is where a reader learns what the dot looks like.

A test could render the adorner over a 120-wide element for each of the four badges and check that the pixel at the dot's rim keeps its present color while the four images differ even after conversion to grayscale. The one thing numbers cannot settle is legibility: white on DarkOrange and MediumSeaGreen has only modest contrast, so it is worth looking at all four at 100% and at a higher display scale. If a mark proves too faint, the pen thickness has some room to grow before the check reaches the rim.

@@ -1,5 +1,7 @@
 /*
  * Draws a small status dot in the top-right corner of a tab and decides which dot applies.
+ * Each status has its own color and its own white mark inside the dot: a bar for read-only, a
+ * check for recently saved, an up arrow for unsynced and a cross for conflict.
  * TabBadgeService records save times per path key. Compute returns RecentlySaved for four seconds
  * after NoteSave, otherwise ReadOnly for read-only documents, and otherwise None. The adorner
  * redraws only when SetBadge changes the badge.
@@ -14,12 +16,61 @@
 {
     internal sealed class TabBadgeAdorner : Adorner
     {
+        // Mark coordinates are relative to the dot's center. With the pen width included they stay
+        // inside the 3.5 radius, so a rim of the status color remains visible.
+        private static readonly Geometry ReadOnlyMark = CreateMark(
+            new[] { new Point(-1.8, 0.0), new Point(1.8, 0.0) });
+
+        private static readonly Geometry SavedMark = CreateMark(
+            new[] { new Point(-1.7, 0.1), new Point(-0.5, 1.3), new Point(1.8, -1.2) });
+
+        private static readonly Geometry UnsyncedMark = CreateMark(
+            new[] { new Point(0.0, 1.8), new Point(0.0, -1.8) },
+            new[] { new Point(-1.4, -0.4), new Point(0.0, -1.8), new Point(1.4, -0.4) });
+
+        private static readonly Geometry ConflictMark = CreateMark(
+            new[] { new Point(-1.4, -1.4), new Point(1.4, 1.4) },
+            new[] { new Point(-1.4, 1.4), new Point(1.4, -1.4) });
+
+        private static readonly Pen MarkPen = CreateMarkPen();
+
         private TabBadge _badge = TabBadge.None;
 
         public TabBadgeAdorner(UIElement adornedElement) : base(adornedElement)
         {
             // Not hit-testable, so clicks pass through to the tab underneath.
             IsHitTestVisible = false;
+        }
+
+        private static Pen CreateMarkPen()
+        {
+            var pen = new Pen(Brushes.White, 1.1)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap   = PenLineCap.Round,
+                LineJoin     = PenLineJoin.Round
+            };
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Builds a frozen, unfilled geometry with one open figure per stroke.
+        /// </summary>
+        private static Geometry CreateMark(params Point[][] strokes)
+        {
+            var geometry = new StreamGeometry();
+            using (var ctx = geometry.Open())
+            {
+                foreach (var stroke in strokes)
+                {
+                    ctx.BeginFigure(stroke[0], false, false);
+                    for (int i = 1; i < stroke.Length; i++)
+                        ctx.LineTo(stroke[i], true, true);
+                }
+            }
+            geometry.Freeze();
+            return geometry;
         }
 
         public void SetBadge(TabBadge badge)
@@ -42,12 +93,13 @@
             var center = new Point(size.Width - 5.0 - 3.5, 8.5);
 
             Brush fill;
+            Geometry mark;
             switch (_badge)
             {
-                case TabBadge.WorkshareUnsynced: fill = Brushes.DarkOrange;      break;
-                case TabBadge.ReadOnly:          fill = Brushes.Gray;            break;
-                case TabBadge.RecentlySaved:     fill = Brushes.MediumSeaGreen;  break;
-                case TabBadge.WorkshareConflict: fill = Brushes.Crimson;         break;
+                case TabBadge.WorkshareUnsynced: fill = Brushes.DarkOrange;      mark = UnsyncedMark;  break;
+                case TabBadge.ReadOnly:          fill = Brushes.Gray;            mark = ReadOnlyMark;  break;
+                case TabBadge.RecentlySaved:     fill = Brushes.MediumSeaGreen;  mark = SavedMark;     break;
+                case TabBadge.WorkshareConflict: fill = Brushes.Crimson;         mark = ConflictMark;  break;
                 default: return;
             }
 
@@ -57,6 +109,11 @@
             ring.Freeze();
             dc.DrawEllipse(ring, null, center, 5.0, 5.0);
             dc.DrawEllipse(fill, null, center, 3.5, 3.5);
+
+            // The mark goes on top, moved from the origin to the dot's center.
+            dc.PushTransform(new TranslateTransform(center.X, center.Y));
+            dc.DrawGeometry(null, MarkPen, mark);
+            dc.Pop();
         }
     }
 
